Every time the summary grid is refreshed, the user loses their place. The order they chose by sorting columns is dropped, and the rows they had selected are replaced by a single selection on the first row. Someone working through a long object list has to sort and select again after each update.

When the refreshed list has the same columns as before, keep the sort order and the selection on the objects that still exist, without selecting more than was selected. If none remain, select the top row. An object name explicitly requested by the caller still wins.

DisplayContents starts by calling Columns.Clear() on gridViewSummary. The sort settings of this grid live on its columns, so clearing them throws away whatever order the user set up. Nothing before that call records the order, and nothing later puts it back.

The selection has the same fate at the other end of the method. Once the columns are styled, the code calls SelectRow with GetRowHandle(0), whatever was selected before. A user with five objects selected therefore ends up with the first record only, unless the caller passes an objectNameToSelect that matches a row.

Both losses happen in one method, so I want to take a snapshot just before the columns are cleared and apply it once the new columns exist. At that moment the old table is still bound and the selected rows can still be read. The snapshot holds the old DataTable, the sorted columns with their direction, and a key for each selected object. It is a local variable in DisplayContents, so no state survives between calls and nothing can go stale.

An alternative is to keep the grid columns when the new table has the same shape and only swap the data source. That would probably keep the sort order, but it would also keep everything else attached to the columns, such as a filter, and it would not solve the selection. An explicit snapshot says exactly what is carried over. Filters and column widths are not part of it, and BestFitColumns still sizes the columns after every refresh.

The snapshot must not leak into an unrelated list. I compare the old and new tables by column count, and then by name and data type at each position. If anything differs, the snapshot is dropped and the grid starts in its natural order with the top row selected. Two lists of the same shape, for instance the same kind of object in another database, do share the sort order. I find that acceptable, because the user is looking at the same columns.

Rows need an identity that outlives the refresh. Row handles are positions and mean nothing after new rows arrive, and the objects behind the rows may well be new instances, so reference equality is not safe either. The Name column is tempting because FindRowByValue already searches it, but two rows can share a name. For an IDbObject I use ObjectType together with FullName, the two values that SummaryGrid_SelectionChanged already passes on to describe an object. For an IDbObjectCollection that is also an ISummaryObject I use Caption. Anything else has no key and is not restored. Whether FullName is qualified by database still has to be checked. If it is not, an object with the same name and type in another database would be selected.

Even that key might not be unique, for example with overloaded routines. Selecting every row with a matching key could then enlarge the selection, which is unpleasant when a context menu acts on it. So the snapshot counts how many selected objects had each key, and each restored row uses up one of them. If one of two rows with the same key was selected, exactly one is selected afterwards, though it may be the other one.

Take a table that arrives as CUSTOMERS, ITEMS, ORDERS, sorted by the user on Name descending, with ITEMS and CUSTOMERS selected. Under the present lines, a refresh with no objectNameToSelect shows the rows in arrival order again and selects only CUSTOMERS. Under the new lines the sort is applied again, so the view shows ORDERS, ITEMS, CUSTOMERS. The loop over row handles then finds ITEMS first, focuses it and selects it, and afterwards selects CUSTOMERS as well.

Now suppose only ITEMS was selected and it has been dropped in the meantime. No key matches, so RestoreSelection returns false and the fallback runs. The old expression would not do here: GetRowHandle(0) is the handle of the first record in the data source, CUSTOMERS, which the descending sort puts at the bottom. GetVisibleRowHandle(0) gives the row at the top of the view, ORDERS. Without a sort the two calls name the same row, so the first display of a list behaves as it does now.

The order of the steps matters. Sorting comes first, because it changes row handles, and the selection follows. I clear the selection before restoring so that a row selected by the binding itself cannot join the restored ones. Focus goes to the first restored row, so keyboard navigation continues from the selection. I expect the view to apply the sort immediately even inside BeginUpdate, since that call is meant to hold back visual updates. This should be confirmed with the grid version in use.

An objectNameToSelect that matches a row keeps its priority, because that block runs later, clears the selection and moves the focus. What changes is the unmatched case: the restored selection now stays, and the top row is only the fallback. The comment there speaks of the first row and would become false, so it has to be reworded. The same goes for the comment above the footer text, which claims that nothing is selected after a refresh. The footer text itself stays.

Some inputs carry nothing over. On the first display no DataTable is bound, so the snapshot is null. When data is null, the whole styling block is skipped and so is the restore, and the next real list starts fresh. If the table has no SummaryObject column, GetSelectedObjects yields nothing, the key dictionary is empty, and RestoreSelection returns before it touches that column. An empty refreshed table matches no key and falls through to the top row path, where there is no valid row to select.

The cost is one pass over the rows with a dictionary lookup for each, and only when something was selected. A plain list of keys would be shorter to write, but it would become quadratic when a user selects everything in a large list. The owner constructs this control with SetSummaryObject as its callback, and neither the constructor nor the signature of DisplayContents changes, so that code needs no adjustment.

Tests should display a table, sort by two columns, select two objects and display a fresh table with the same columns but new object instances. They should check the sort columns, their directions and the selected objects. Further cases are a selected object that disappears while another stays, all selected objects disappearing under a descending sort, two rows with equal keys of which one was selected, a table with different columns, and an objectNameToSelect that matches or fails to match. The duplicate case should assert the number of selected rows, since that is the guarantee the counting gives.

@@ -48,6 +48,17 @@
 
   #endregion
 
+  /// <summary>
+  /// The sort order and selection of the grid, taken before a refresh rebuilds its columns.
+  /// </summary>
+  private class GridState
+  {
+    public DataTable Table;
+    public readonly List<KeyValuePair<string, ColumnSortOrder>> SortedColumns = new List<KeyValuePair<string, ColumnSortOrder>>();
+    // Number of selected objects for each object key.
+    public readonly Dictionary<string, int> SelectedKeys = new Dictionary<string, int>();
+  }
+
   public SummaryGridControl(Action<ISummaryObject> selectObject)
   {
     this.InitializeComponent();
@@ -106,6 +117,8 @@
     this.gridViewSummary.BeginUpdate();
     try
     {
+      // Must be taken while the old table and its columns are still in place.
+      GridState state = this.CaptureGridState();
       this.gridViewSummary.Columns.Clear();
       DataColumn column;
 
@@ -207,15 +220,29 @@
           }
         }
 
-        // Starts with the first row selected. A row matched by objectNameToSelect below replaces
-        // this selection.
-        this.gridViewSummary.SelectRow(this.gridViewSummary.GetRowHandle(0));
+        // A list with other columns is a different list, so nothing is carried over to it.
+        if (state != null && !HasSameColumns(state.Table, data))
+          state = null;
+
+        // Sorting changes row handles, so it comes before any selection.
+        if (state != null)
+          this.RestoreSorting(state);
+
+        // Starts with the previously selected objects, or with the top row if none of them is
+        // left. A row matched by objectNameToSelect below replaces this selection.
+        this.gridViewSummary.ClearSelection();
+        if (state == null || !this.RestoreSelection(state))
+        {
+          int topRowHandle = this.gridViewSummary.GetVisibleRowHandle(0);
+          this.gridViewSummary.FocusedRowHandle = topRowHandle;
+          this.gridViewSummary.SelectRow(topRowHandle);
+        }
       }
 
       int itemsCount = this.gridViewSummary.RowCount;
       // The count is read from the view after binding, so it is 0 when data is null.
       this.lbItemsCount.Text = CommonServicesSR.SummaryItemsCount + itemsCount.ToString(ServiceManager.CultureInfo);
-      // Now there are no any selected objects after refreshing
+      // Default text, until SelectionChanged reports the rows selected above
       this.lbSelection.Text = CommonServicesSR.SummaryNoObjectsSelected;
 
       // Widths are measured over at most 25 rows, the BestFitMaxRowCount set in
@@ -224,8 +251,8 @@
 
       if (!string.IsNullOrEmpty(objectNameToSelect))
       {
-        // If a row's Name value equals objectNameToSelect, the first-row selection is cleared and
-        // that row takes focus. An unmatched name keeps the first row selected.
+        // If a row's Name value equals objectNameToSelect, the selection made above is cleared and
+        // that row takes focus. An unmatched name keeps the selection made above.
         int rowHandle = this.gridViewSummary.DataController.FindRowByValue(GlossaryRes.Name, objectNameToSelect);
         if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
         {
@@ -293,6 +320,97 @@
     }
 
     return dbObjects;
+  }
+
+  /// <summary>
+  /// Records the current sort order and selection. Returns null when no table is bound.
+  /// </summary>
+  private GridState CaptureGridState()
+  {
+    DataTable table = this.summaryGrid.DataSource as DataTable;
+    if (table == null)
+      return null;
+
+    GridState state = new GridState();
+    state.Table = table;
+    foreach (GridColumnSortInfo sortInfo in this.gridViewSummary.SortInfo)
+      state.SortedColumns.Add(new KeyValuePair<string, ColumnSortOrder>(sortInfo.Column.FieldName, sortInfo.SortOrder));
+
+    foreach (object selectedObject in this.GetSelectedObjects())
+    {
+      string key = GetObjectKey(selectedObject);
+      if (key != null)
+      {
+        int count;
+        state.SelectedKeys.TryGetValue(key, out count);
+        state.SelectedKeys[key] = count + 1;
+      }
+    }
+    return state;
+  }
+
+  private void RestoreSorting(GridState state)
+  {
+    List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+    foreach (KeyValuePair<string, ColumnSortOrder> sorted in state.SortedColumns)
+      sortInfos.Add(new GridColumnSortInfo(this.gridViewSummary.Columns[sorted.Key], sorted.Value));
+
+    if (sortInfos.Count > 0)
+      this.gridViewSummary.SortInfo.ClearAndAddRange(sortInfos.ToArray());
+  }
+
+  /// <summary>
+  /// Selects the rows of the recorded objects and focuses the first of them.
+  /// </summary>
+  /// <returns>False if none of the objects is in the grid any more.</returns>
+  private bool RestoreSelection(GridState state)
+  {
+    if (state.SelectedKeys.Count == 0)
+      return false;
+
+    bool restored = false;
+    for (int rowHandle = 0; rowHandle < this.gridViewSummary.RowCount; rowHandle++)
+    {
+      DataRow dataRow = this.gridViewSummary.GetDataRow(rowHandle);
+      string key = dataRow != null ? GetObjectKey(dataRow["SummaryObject"]) : null;
+      int count;
+      if (key == null || !state.SelectedKeys.TryGetValue(key, out count) || count == 0)
+        continue;
+
+      // Each recorded object restores one row, so equal keys cannot enlarge the selection.
+      state.SelectedKeys[key] = count - 1;
+      if (!restored)
+        this.gridViewSummary.FocusedRowHandle = rowHandle;
+      this.gridViewSummary.SelectRow(rowHandle);
+      restored = true;
+    }
+    return restored;
+  }
+
+  /// <summary>
+  /// Identifies an object across refreshes, which may create new instances for the same objects.
+  /// </summary>
+  private static string GetObjectKey(object rowObject)
+  {
+    IDbObject dbObject = rowObject as IDbObject;
+    if (dbObject != null)
+      return dbObject.ObjectType + ":" + dbObject.FullName;
+
+    ISummaryObject summaryObject = rowObject as ISummaryObject;
+    return rowObject is IDbObjectCollection && summaryObject != null ? summaryObject.Caption : null;
+  }
+
+  private static bool HasSameColumns(DataTable first, DataTable second)
+  {
+    if (first.Columns.Count != second.Columns.Count)
+      return false;
+
+    for (int i = 0; i < first.Columns.Count; i++)
+    {
+      if (first.Columns[i].ColumnName != second.Columns[i].ColumnName || first.Columns[i].DataType != second.Columns[i].DataType)
+        return false;
+    }
+    return true;
   }
 
   private void NotifySelectedObjects()
